Queued sequences do not reliably start in the order they were requested. A sequence queued while nothing is active starts at once, even if others are already waiting. When the next queued type has no component under the overseer, nothing starts and everything behind it stays stuck. Queued sequences should run first in, first out, and one that cannot start should not hold up the rest.

QueueSequence promises to start a sequence once those before it are done, but the test it makes is narrower than that. It looks at whether something is active and whether something is postponed, and never at m_queue. If both checks pass, the new request goes straight to StartSequence, whatever is already waiting. That state probably arises while a sequence is being ended: the active field is already cleared, and listeners of the deactivated event run before the next queued entry is taken. GameManager subscribes to that event and also queues sequences, so a request at that moment is plausible.

The other half is in StartNext. It takes the head of the queue, removes it and passes it to StartSequence, which logs a type without a component and starts nothing. StartNext tries only that one entry, so the rest stay where they are with nothing active. As far as I can tell StartNext is reached only when a sequence ends, so nothing would come back for them until some other sequence had been started and finished. I should confirm that against Update.

The two faults have to be mended together. If QueueSequence also requires an empty queue but StartNext can still leave entries behind while idle, a later request that today at least starts would be appended behind the stranded ones and not run until some other sequence had been started through StartSequence and finished. So StartNext keeps taking entries until one becomes active or the queue is empty. I prefer that to refusing unknown types when they are queued: StartSequence already owns that decision and its error, and the error keeps appearing when the entry's turn comes. Checking m_activeSequence in the loop also means it stops after the first successful start, so two queued sequences are never started back to back.

Take a queue holding FreeKick, with nothing active or postponed, and a request for ThrowIn. At present ThrowIn starts immediately and FreeKick is left waiting; with the queue count in the condition, ThrowIn is added and FreeKick comes first. Now take Substitution then KickOff in the queue, with no component for Substitution. At present StartNext removes Substitution, the error is logged and KickOff stays queued with nothing running; with the loop the same error is logged and KickOff starts in the same call. If KickOff were missing too, both would be logged and the queue would end up empty.

A request made with nothing active, postponed or queued still starts at once, and the postponed branch still takes precedence over the queue. The difference a caller can notice is that a request made while others wait no longer becomes active before QueueSequence returns. Tests should pin down the FreeKick and ThrowIn order from inside a deactivation listener, the skipped Substitution followed by KickOff, and that only one of two valid queued entries is started while the other remains waiting.

@@ -150,13 +150,15 @@
     }
 
     /// <summary>
-    /// Starts the sequence when those before it are done (now, if none runs).
+    /// Starts the sequence when those before it are done (now, if none runs or waits).
     /// </summary>
     public void QueueSequence(ESequenceType type, SequenceParams data = null)
     {
-        // Starting at once only when nothing is postponed keeps a queued sequence from running
-        // ahead of one waiting to resume.
-        if (m_activeSequence == null && m_postponed.Count == 0)
+        // Starting at once only when nothing is postponed or queued keeps a new request from
+        // running ahead of one waiting to resume or to start. Others can be waiting with nothing
+        // active while a sequence is being ended, when a deactivation listener queues one.
+        bool othersWaiting = m_postponed.Count > 0 || m_queue.Count > 0;
+        if (m_activeSequence == null && !othersWaiting)
         {
             StartSequence(type, data);
         }
@@ -301,13 +303,17 @@
             // Resumed rather than activated, so the start parameters are not passed again.
             postponed.Value.Sequence.ResumeSequence();
         }
-        else if (m_queue.Count > 0)
-        {
-            KeyValuePair<ESequenceType, SequenceParams> next = m_queue[0];
-            m_queue.RemoveAt(0);
+        else
+        {
             // Routed through StartSequence, so a type without a component is logged and nothing
-            // starts.
-            StartSequence(next.Key, next.Value);
+            // starts. The loop then goes on to the one behind it, so that the queue is never left
+            // waiting with no sequence active.
+            while (m_activeSequence == null && m_queue.Count > 0)
+            {
+                KeyValuePair<ESequenceType, SequenceParams> next = m_queue[0];
+                m_queue.RemoveAt(0);
+                StartSequence(next.Key, next.Value);
+            }
         }
     }
 
